When the template chosen for a table kind can no longer be used, because it is gone from the library or fails the catalog's rules, the table is built with the default template and nobody is told. The user sees other columns than the chosen ones and has no way to learn why.

Make it possible to ask, for several table kinds at once, which of them have fallen back and for what reason, as messages ready to show to the user. A kind with no problem must yield no message. Which template is used must stay exactly as it is today.

`Active` looks up the chosen name for a kind, searches the saved templates for it and returns a clone if the template is found and `catalog.Validate(t)` returns null. Everything else ends at `catalog.Default()`. Three different situations therefore share one result: the user wants the default, the chosen template no longer exists, or it exists but breaks the catalog's rules. The first is normal, while the other two mean that a saved choice is being ignored.

The reason is known inside `Active` for a moment and then lost. The condition `t is not null && catalog.Validate(t) is null` merges both failures into a single false, and whatever `Validate` returned is thrown away. `ActiveName` does not help either, because it returns the name of the template that `Active` resolved. After a fallback it gives the default's name, exactly as if the user had picked the default.

The missing case is easy to reach, since `Replace` stores the active name unchecked and its own comment says that `Active` later returns the default. I could make `Replace` reject such a name, but that would break calls that are accepted today. It would also miss a template that becomes invalid later, for example after the catalog's rules change. The check belongs where the choice is resolved, because that is the only place that sees both failures.

Throwing from `Active` is not an option. Drawing and volume code passes its result straight into `FieldTable`, so an exception would stop a table that comes out today with default columns. Falling back is a sensible behaviour, and only its silence is the problem. `Active` therefore keeps its signature and its results, and the explanation becomes something that a caller asks for separately.

I move the body of `Active` into a private `Resolve` that takes the loaded model, the kind and a list that collects warnings. `Active` passes a list that it discards, and the new public `FallbackWarnings` passes one that it returns. A second method that repeated the lookup and the validation would be shorter to write, but the two copies could drift apart, and then a warning might contradict the template actually used. With one shared path, a warning is added exactly when a chosen template is refused.

`FallbackWarnings` takes any number of kinds, because the template command reports the active names of several kinds together and would naturally want their warnings together too. It loads the model once and runs every kind against it, so all messages describe the same state of the library. The result has at most one message per kind passed, in the order of the arguments, and an empty list means that there is nothing to report. That spares the caller a null check, and the messages can be joined directly into a larger text.

Take the kind "klmc" with the active name "A" and a library whose only template of that kind is named "a". The name comparison is exact, so `t` is null. Today `Active("klmc")` returns the default and nothing more can be learned. With the change it still returns the default, and `FallbackWarnings("klmc")` returns one message, which says that the template "A" is not found in the library and that the default is in use. The wording says "not found" rather than "deleted", because a difference in case leads to the same place.

Now suppose that a template "A" exists but `Validate` returns a non-null value for it. The present condition is false and the default is returned. Under the new code the default is returned as well, and the message names the template and includes the value that `Validate` gave. That value is probably a readable sentence, since the rest of the code tests it only for null, and its wording is worth checking once in a real message. If `Validate` returns null, the clone is returned as before and no warning is added.

Some cases must stay quiet. A kind without an entry in the `Active` dictionary, or one whose entry is the reserved default name, never enters the block, so it adds nothing. The dictionary lookup is case-sensitive, so an entry saved under a different casing of the kind also counts as no choice and gives no warning. I leave that alone, because making the lookup tolerant would change which template is used. The messages show the kind's own identifier, because the store has no display title at hand in this code.

Tests should pin down the two sides together. For a missing name and for an invalid template, `Active` must return the default while `FallbackWarnings` returns exactly one message containing the chosen name. For a valid template, a default choice and no choice at all, the list must be empty. One test with several kinds should check that the order follows the arguments. The comments that call the fallback silent, or mention only the default, also need to point to the warnings.

@@ -2,8 +2,9 @@
  * Keeps each table kind's column templates in one settings entry: every write loads the whole
  * FileModel, changes it in memory and saves it back. List and Active combine the catalog default,
  * which is never stored, with saved templates of the same kind, matching kind without regard to
- * case. Both return clones, so callers cannot change the loaded model. Export and Import turn file
- * errors into UserException messages.
+ * case. Both return clones, so callers cannot change the loaded model. When the chosen template is
+ * missing or invalid, Active still returns the default, and FallbackWarnings says why. Export and
+ * Import turn file errors into UserException messages.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,12 @@
 
     /// <summary>Mẫu trường đang kích hoạt cho loại bảng — mẫu do người dùng lưu nếu tên đang kích hoạt
     /// vẫn còn trong thư viện và hợp lệ với danh mục, nếu không thì mặc định.</summary>
-    public static FieldTemplate Active(string kind)
+    public static FieldTemplate Active(string kind) => Resolve(Load(), kind, new List<string>());
+
+    /// <summary>Chọn mẫu dùng cho loại bảng; nếu mẫu đang chọn không dùng được thì trả về mẫu mặc định
+    /// và thêm một dòng lý do vào <paramref name="warnings"/>.</summary>
+    private static FieldTemplate Resolve(FileModel f, string kind, List<string> warnings)
     {
-        var f = Load();
         var catalog = FieldCatalogs.Get(kind);
         // The dictionary lookup uses the default case-sensitive key comparison, while the template
         // search below ignores case for kind.
@@ -65,16 +69,44 @@
             // named "a".
             var t = f.Templates.FirstOrDefault(t => string.Equals(t.Kind, kind, StringComparison.OrdinalIgnoreCase)
                                                  && t.Name == name);
-            // Validate returns null for a valid template. A saved template that fails the
-            // catalog's rules silently falls back to the default.
-            if (t is not null && catalog.Validate(t) is null)
+            // A missing or invalid template falls back to the default and leaves one warning.
+            if (t is null)
+            {
+                warnings.Add($"Bảng \"{kind}\": không tìm thấy mẫu \"{name}\" trong thư viện, "
+                           + "đang dùng mẫu mặc định.");
+            }
+            else if (catalog.Validate(t) is { } problem)
+            {
+                // Validate returns null for a valid template, so any value here is a problem.
+                warnings.Add($"Bảng \"{kind}\": mẫu \"{name}\" không hợp lệ với danh mục, "
+                           + $"đang dùng mẫu mặc định: {problem}");
+            }
+            else
+            {
                 return t.Clone();
+            }
         }
         return catalog.Default();
     }
 
     /// <summary>Tên mẫu ĐANG KÍCH HOẠT cho loại bảng (để hiển thị bảng).</summary>
     public static string ActiveName(string kind) => Active(kind).Name;
+
+    /// <summary>Cảnh báo cho các loại bảng có mẫu đang chọn không dùng được nên phải dùng mẫu mặc định:
+    /// mẫu không có trong thư viện hoặc không hợp lệ với danh mục. Mỗi loại tối đa một dòng, theo thứ tự
+    /// của <paramref name="kinds"/>; danh sách rỗng nếu không có gì cần báo.</summary>
+    public static List<string> FallbackWarnings(params string[] kinds)
+    {
+        // One load serves every kind, so all warnings describe the same state of the library.
+        var f = Load();
+        var warnings = new List<string>();
+        foreach (var kind in kinds)
+        {
+            // Only the warnings matter here, so the resolved template is not used.
+            Resolve(f, kind, warnings);
+        }
+        return warnings;
+    }
 
     /// <summary>Thay toàn bộ danh sách mẫu (trừ mặc định) của một loại + mẫu đang kích hoạt.</summary>
     public static void Replace(string kind, IEnumerable<FieldTemplate> templates, string active)
@@ -88,7 +120,7 @@
             var c = t.Clone(); c.Kind = kind; return c;
         }));
         // The active name is stored unchecked. If it names no remaining template, Active later
-        // returns the default.
+        // returns the default and FallbackWarnings reports the missing name.
         f.Active[kind] = active;
         Save(f);
     }
